Group labels can name numbers that do not exist. For a map whose grid runs 34 to 40 in twos, the last group reads "40-41", and range descriptions overrun in the same way. Labels for a map's grouping should stop at the ends of its grid, and range descriptions at the ends of the range, with a lone number shown alone. A missing range end should come from the grid. Without one, a range should list four groups from its start, with an ellipsis. Ranges cut at twelve groups also need the ellipsis, and inverted ranges should list nothing. Which numbers belong together must not change, nor the labels of groupings built without a grid.

The grouping knows only a size and a start. That is enough to decide which numbers go together, because `InicioDoGrupo` is plain modular arithmetic, but it is not enough to describe a group honestly. `Rotulo` takes the group's first number and adds `Tamanho - 1`, so it always prints a full group, whether or not the grid reaches that far. The object has no idea where the grid ends, so it cannot do better today.

Take a map with grid numbers 34 to 40, size 2 and start 34. For 40 the offset is zero, the group starts at 40, and `Rotulo(40)` returns "40-41". Nobody cuts a 41 in that map. With the grid's ends known, the group still runs from 40 to 41 arithmetically, but the upper side is held to 40, both sides coincide, and the label becomes "40".

The lower side has the same flaw, and it can appear without anyone choosing an odd start. `InicioDaGrade` picks the lowest number that has pairs, so a grid holding 34 with zero pairs and 35 with some gets start 35. With size 3, the offset for 34 is 2, its group starts at 32, and the label reads "32-34". Under the new rule the lower side rises to 34 and the label is simply "34".

`DescreverFaixa` builds its own labels in a loop and repeats the fault. Asked for 34 to 40 in twos, it ends with "40-41", although the caller said plainly that the range stops at 40. If the range starts at 35, the loop begins at the group holding it and prints "34-35". A description of a range should stay inside that range, so the same trimming belongs there, using the range's own ends.

That method has two further gaps in the same lines. With no end given, the last number is computed from `Inicio`, not from the requested start. For start 34, size 2 and a range beginning at 50, the limit is 41, the loop never runs, and the result is an empty string. Counting four groups from the group that holds the first number gives "50-51 · 52-53 · 54-55 · 56-57 ..." instead. When neither end is passed and no grid is known, the figures are the same as now, up to 41.

The other gap is the cap of twelve groups. For 20 to 45 in twos there are thirteen groups; the loop stops after "42-43" and nothing tells the reader that "44-45" is missing. The ellipsis appears only when `de` is absent. I want it to mean that the list is incomplete, for whatever reason: an end nobody knows, or groups past the cap. Taking one label more than the cap is enough to detect the second case without walking a very wide range.

The ends should be part of the grouping rather than extra arguments to `Rotulo`. I know that the cutting-map form labels each group by passing the group's first number to `Rotulo`, and that other windows obtain their grouping from `DoMapa`. If `DoMapa` carries the ends, those callers keep their calls as they are. A second constructor takes the two optional ends, and the existing one delegates to it with none, so every two-argument construction still compiles and still gives whole labels.

I take the ends only from the map's grid. The project's `NumeracaoInicial` looks tempting as a lower end, but a map could hold a number below it, and then the label would hide a number that really has pairs. The grid cannot do that to its own numbers, because its minimum and maximum come from the same lines. If the grid has no positive number, both ends stay null and labels remain whole.

All positive grid numbers count towards the ends, including those with zero pairs. Such a number is still in the grid, and a piece for its group serves it. Restricting the ends to numbers with pairs would make labels shift while somebody is filling in quantities. `InicioPadrao` and `InicioDaGrade` already read the grid with two nearly identical filters, so a third copy would be one too many. One private reader with a switch for the pairs condition serves all three, and the results of those two methods do not change.

Trimming must stay out of membership. `InicioDoGrupo` and `MesmoGrupo` decide who belongs with whom, and if the start of a group moved with the grid, a piece could stop serving a number it serves today. It would also upset callers that use the group's start as a grouping key. So the ends affect text only, and the class comment should say so.

The key usage brings a subtle case. In the example with start 35 and size 3, a caller passes 32, not 34, to `Rotulo`. I therefore trim the group, not the number received: 32 yields the group 32 to 34, which meets the grid at 34, and the label is "34". If a group lies wholly outside the grid, trimming would cross its sides over, such as 44 down to 40. There the label stays whole, since it is better to name the real group than to print nonsense.

Inverted ranges need care too. From 40 back to 34 the present loop yields nothing, but from 35 back to 34, with start 34 and size 2, it yields "34-35", because the loop begins at the group's start. I make both list nothing. In the new flow, an end passed by the caller always wins over the grid's, and a grid that supplies both ends makes the list complete, so no ellipsis follows when it fits within the cap.

There are limits I accept. Only the two ends are considered, so a grid with a hole in the middle still gets a label spanning the hole. And the cutting-map form also builds a grouping directly from the size and start on screen; that one has no ends and will keep printing whole groups until it passes them. Whether any window uses a map's grouping to label numbers from another map still has to be checked, though it seems unlikely.

A test should pin `Rotulo(40)` as "40" and `Rotulo(38)` as "38-39" for the grid 34 to 40, the same calls giving "40-41" and "38-39" on a two-argument grouping, and the low side through key 32. For ranges it should cover 34 to 40, an open range from 50, 20 to 45 with its ellipsis, an inverted pair, and a map's grouping with no ends passed, which should give "34-35 · 36-37 · 38-39 · 40". It should also confirm that `MesmoGrupo(40, 41)` stays true with the grid known, since that is the promise the trimming must not break.

@@ -8,13 +8,20 @@
     /// <summary>
     /// Agrupamento de numeração: os números da grade andam em grupos de um TAMANHO. O tamanho é
     /// 1 (individual) ou 2, 3 ou 4 números juntos, contados a partir de um INÍCIO. Uma peça
-    /// desenhada para um número atende também os demais números do seu grupo.
+    /// desenhada para um número atende também os demais números do seu grupo. As pontas da grade,
+    /// quando conhecidas, só aparam os rótulos: não mudam quem pertence a cada grupo.
     /// </summary>
     public class AgrupamentoDeNumeracao
     {
         /// <summary>Máximo de números por grupo.</summary>
         public const int TamanhoMaximo = 4;
 
+        /// <summary>Máximo de grupos na descrição de uma faixa.</summary>
+        private const int MaximoDeGruposNaFaixa = 12;
+
+        /// <summary>Quantos grupos descrever quando não se sabe onde a faixa termina.</summary>
+        private const int GruposSemFim = 4;
+
         /// <summary>Sem agrupamento: cada número com a sua peça.</summary>
         public static readonly AgrupamentoDeNumeracao Individual = new AgrupamentoDeNumeracao(1, 0);
 
@@ -24,13 +31,30 @@
         /// <summary>De qual número a contagem dos grupos começa.</summary>
         public int Inicio { get; }
 
+        /// <summary>O menor número da grade, ou null quando não se conhece a grade.</summary>
+        public int? MenorNumero { get; }
+
+        /// <summary>O maior número da grade, ou null quando não se conhece a grade.</summary>
+        public int? MaiorNumero { get; }
+
         /// <summary>Um grupo reúne 'tamanho' números a partir de 'inicio'.</summary>
         public AgrupamentoDeNumeracao(int tamanho, int inicio)
+            : this(tamanho, inicio, null, null)
+        {
+        }
+
+        /// <summary>
+        /// Um grupo reúne 'tamanho' números a partir de 'inicio', numa grade que vai de
+        /// 'menorNumero' a 'maiorNumero'.
+        /// </summary>
+        public AgrupamentoDeNumeracao(int tamanho, int inicio, int? menorNumero, int? maiorNumero)
         {
             // Clamps to 1..4, so 0, negatives or 7 become 1, 1 or 4; Inicio is kept as given, even
             // negative.
             Tamanho = Math.Max(1, Math.Min(TamanhoMaximo, tamanho));
             Inicio = inicio;
+            MenorNumero = menorNumero;
+            MaiorNumero = maiorNumero;
         }
 
         public bool Agrupado => Tamanho > 1;
@@ -51,7 +75,7 @@
 
         /// <summary>
         /// Lê o agrupamento do mapa (que pode levar o seu). Sem ele, herda o do projeto. Nunca
-        /// devolve nulo.
+        /// devolve nulo. As pontas vêm da grade do mapa, quando ela tem números.
         /// </summary>
         public static AgrupamentoDeNumeracao DoMapa(MapaDeCorte mapa, Projeto projeto)
         {
@@ -61,7 +85,10 @@
             // Only the size falls back to the project; the start falls back to the grid first, so
             // a map can start its groups elsewhere than the project.
             int inicio = mapa.InicioDoAgrupamento ?? InicioPadrao(mapa, projeto);
-            return new AgrupamentoDeNumeracao(tamanho, inicio);
+            // Numbers without pairs count too: they are still in the grid. An empty grid has no ends.
+            var numeros = NumerosDaGrade(mapa, false);
+            if (numeros.Count == 0) return new AgrupamentoDeNumeracao(tamanho, inicio);
+            return new AgrupamentoDeNumeracao(tamanho, inicio, numeros.Min(), numeros.Max());
         }
 
         /// <summary>
@@ -75,21 +102,25 @@
             // Reached only when no grid number has pairs; a project then wins over the map's plain
             // grid numbers.
             if (projeto != null) return DoProjeto(projeto).Inicio;
+            var numeros = NumerosDaGrade(mapa, false);
+            return numeros.Count > 0 ? numeros.Min() : 34;
+        }
+
+        /// <summary>O menor número da grade que tem pares, ou null quando nenhum tem.</summary>
+        public static int? InicioDaGrade(MapaDeCorte mapa)
+        {
+            var comPares = NumerosDaGrade(mapa, true);
+            return comPares.Count > 0 ? comPares.Min() : (int?)null;
+        }
+
+        /// <summary>Os números da grade, todos ou só os que têm pares. Sem grade, lista vazia.</summary>
+        private static List<int> NumerosDaGrade(MapaDeCorte mapa, bool soComPares)
+        {
             var numeros = mapa?.Grade?
-                .Where(g => g.Numeracao > 0)
+                .Where(g => g.Numeracao > 0 && (!soComPares || g.Pares > 0))
                 .Select(g => g.Numeracao)
                 .ToList();
-            return numeros != null && numeros.Count > 0 ? numeros.Min() : 34;
-        }
-
-        /// <summary>O menor número da grade que tem pares, ou null quando nenhum tem.</summary>
-        public static int? InicioDaGrade(MapaDeCorte mapa)
-        {
-            var comPares = mapa?.Grade?
-                .Where(g => g.Numeracao > 0 && g.Pares > 0)
-                .Select(g => g.Numeracao)
-                .ToList();
-            return comPares != null && comPares.Count > 0 ? comPares.Min() : (int?)null;
+            return numeros ?? new List<int>();
         }
 
         /// <summary>Descrição curta do agrupamento.</summary>
@@ -140,32 +171,62 @@
             return numero - deslocamento;
         }
 
+        /// <summary>
+        /// O rótulo do grupo que começa em 'inicioDoGrupo', sem os números abaixo de 'menor' ou
+        /// acima de 'maior'. Um número só aparece sozinho.
+        /// </summary>
+        private string RotuloAparado(int inicioDoGrupo, int? menor, int? maior)
+        {
+            int fimDoGrupo = inicioDoGrupo + Tamanho - 1;
+            int primeiro = Math.Max(inicioDoGrupo, menor ?? inicioDoGrupo);
+            int ultimo = Math.Min(fimDoGrupo, maior ?? fimDoGrupo);
+            // A group wholly outside the ends has nothing left to show, so it keeps its full label.
+            if (primeiro > ultimo) return $"{inicioDoGrupo}-{fimDoGrupo}";
+            return primeiro == ultimo ? primeiro.ToString() : $"{primeiro}-{ultimo}";
+        }
+
+        /// <summary>Os rótulos dos grupos de 'primeiro' a 'ultimo', aparados nessas pontas.</summary>
+        private IEnumerable<string> RotulosDaFaixa(int primeiro, int ultimo)
+        {
+            // An inverted range has no groups, even when both numbers share one.
+            if (primeiro > ultimo) yield break;
+            for (int n = InicioDoGrupo(primeiro); n <= ultimo; n += Tamanho)
+                yield return RotuloAparado(n, primeiro, ultimo);
+        }
+
         public bool MesmoGrupo(int a, int b)
         {
             return InicioDoGrupo(a) == InicioDoGrupo(b);
         }
 
-        /// <summary>O rótulo do grupo de 'numero', ex.: "34-35".</summary>
+        /// <summary>
+        /// O rótulo do grupo de 'numero', ex.: "34-35", ou "40" quando a grade termina no 40.
+        /// </summary>
         public string Rotulo(int numero)
         {
             if (!Agrupado) return numero.ToString();
-            int inicioDoGrupo = InicioDoGrupo(numero);
-            return $"{inicioDoGrupo}-{inicioDoGrupo + Tamanho - 1}";
-        }
-
-        /// <summary>Os grupos da faixa (no máximo 12). Sem 'de', mostra os quatro primeiros e reticências.</summary>
+            return RotuloAparado(InicioDoGrupo(numero), MenorNumero, MaiorNumero);
+        }
+
+        /// <summary>
+        /// Os grupos da faixa (no máximo 12), aparados nas pontas dela. A ponta que falta vem da
+        /// grade; sem grade, a faixa começa no início do agrupamento e mostra quatro grupos.
+        /// Reticências avisam que falta uma ponta ou que há mais grupos.
+        /// </summary>
         public string DescreverFaixa(int? de, int? ate)
         {
             if (!Agrupado) return "Individual (cada número com a sua peça)";
-            int primeiro = de ?? Inicio;
-            // With no end, shows four groups: Inicio 34, Tamanho 2 gives up to 41.
-            int ultimo = ate ?? Inicio + Tamanho * 4 - 1;
-            var grupos = new List<string>();
-            // Starts at the group holding 'primeiro', so the first label can begin below 'de'; the
-            // 12-group cap stops very wide ranges.
-            for (int n = InicioDoGrupo(primeiro); n <= ultimo && grupos.Count < 12; n += Tamanho)
-                grupos.Add($"{n}-{n + Tamanho - 1}");
-            return string.Join(" · ", grupos) + (de.HasValue ? "" : " ...");
+            // What the caller passes wins over the ends of the grid.
+            int? inicioDaFaixa = de ?? MenorNumero;
+            int? fimDaFaixa = ate ?? MaiorNumero;
+            int primeiro = inicioDaFaixa ?? Inicio;
+            // With no end, shows four groups from the first: 34 with Tamanho 2 gives up to 41.
+            int ultimo = fimDaFaixa ?? InicioDoGrupo(primeiro) + Tamanho * GruposSemFim - 1;
+            // One label past the cap is enough to know that some group was left out.
+            var rotulos = RotulosDaFaixa(primeiro, ultimo).Take(MaximoDeGruposNaFaixa + 1).ToList();
+            bool incompleta = inicioDaFaixa == null || fimDaFaixa == null
+                || rotulos.Count > MaximoDeGruposNaFaixa;
+            return string.Join(" · ", rotulos.Take(MaximoDeGruposNaFaixa)) + (incompleta ? " ..." : "");
         }
 
         /// <summary>
